When a user sorts by a metadata column, folders and items that lack that field come first in ascending order and last in descending order. Ascending sorts therefore begin with blank rows, and the useful ones follow. Callers should be able to ask for entries with no value, whether the field is absent or null, to come last in both directions. Sorting stays as it is unless they ask.

When exactly one side has the metadata field, the comparer lets the sort direction decide. Under Ascending, the object with the field compares greater, so the one lacking it goes first; Descending reverses that. This is a consistent rule, but it treats absence as the smallest possible value. For sparse user metadata, an ascending sort then starts with every object that has nothing in that column. There is no setting that changes this, because the constructor takes only the sort descriptions.

I want this to be opt-in, as a boolean property called MissingValuesLast that starts out false. The data panel builds the comparer from its sort descriptions alone and assigns it to CustomSort, and that call has to keep compiling and keep its present order. A property leaves the constructor alone and can be set in an object initializer. Putting the choice into the dictionary values would mean changing their type from a nullable ListSortDirection, which would break that caller. One setting for all columns is enough, since the wish to see blanks at the bottom hardly differs from one column to the next.

Absence has two forms. hasLeft and hasRight only ask whether the key exists, so a field that is present with a null Value counts as present. To a user it is probably just as blank as a missing one. With the option on, I narrow both flags to require a non-null Value, using the same BackboneData cast that the comparer already relies on for its entries. The existing cases then handle everything: two blanks fall into the case where neither side has the field and tie, and one blank falls into a one-sided case. With the option off the flags are untouched, so null values keep their current path.

In the one-sided cases, the ascending result now also requires the option to be off. Take x with the field set to 5 and y without it. Ascending gives 1 today, which places y first; with the option on it gives -1, so x comes first. Descending already gives -1 and continues to. With the arguments swapped, the ascending result goes from -1 to 1, so the comparison stays antisymmetric. If x has the field with a null Value and y lacks it, ascending gives 1 today and a tie with the option on, because both are blank.

Tests should pin down both directions and both argument orders, with the option off and on, for an absent key and for a null Value against a real one. A pair of blanks, one absent and one null, should compare as 0 with the option on. An empty string is still a value here and is not moved to the end; I leave that alone because it is something a user may have entered on purpose. The property should be set before sorting begins, since changing it midway would give the sort contradictory answers.

@@ -43,6 +43,15 @@
             _sortDescriptions = sortDescriptions;
         }
 
+        /// <summary>
+        /// When true, objects without a value for a sort column come after those that have one,
+        /// whatever the direction of that column. A field that is absent and a field whose Value is
+        /// null both count as having no value. When false, which is the default, objects lacking
+        /// the field come first under Ascending and last under Descending. Set it before sorting
+        /// starts.
+        /// </summary>
+        public bool MissingValuesLast { get; set; }
+
         int IComparer.Compare(object x, object y)
         {
             if (x == null && y == null)
@@ -98,6 +107,14 @@
             hasLeft = leftMetadata.Keys.Contains(metadataField);
             hasRight = rightMetadata.Keys.Contains(metadataField);
 
+            // With MissingValuesLast, a field that is present but holds null is treated like an
+            // absent one, so that all blanks tie with each other and end up together.
+            if (MissingValuesLast)
+            {
+                hasLeft = hasLeft && ((BackboneData)leftMetadata[metadataField]).Value != null;
+                hasRight = hasRight && ((BackboneData)rightMetadata[metadataField]).Value != null;
+            }
+
             //  Neither List has field - Right = Left 
             if (hasLeft == false && hasRight == false)
                 return 0;
@@ -107,8 +124,9 @@
             {
                 // Under Ascending, the object that has the field compares greater, so it sorts
                 // after one that lacks it; Descending reverses that. For example, if only x has
-                // the field, ascending yields 1.
-                if (direction == ListSortDirection.Ascending)
+                // the field, ascending yields 1. With MissingValuesLast, the object that has the
+                // field sorts first in both directions.
+                if (direction == ListSortDirection.Ascending && !MissingValuesLast)
                     return 1;
                 else
                     return -1;
@@ -119,8 +137,8 @@
                 if (hasRight == true)
                 {
                     // In the opposite case, lacking the field makes x compare less under Ascending
-                    // and greater under Descending.
-                    if (direction == ListSortDirection.Ascending)
+                    // and greater under Descending, or greater in both with MissingValuesLast.
+                    if (direction == ListSortDirection.Ascending && !MissingValuesLast)
                         return -1;
                     else
                         return 1;
